The approval settings dialog marks fields as required but never enforces it. Once the settings have loaded, OK is available even when the fixed code is missing and none is defined, or when the manager's e-mail, chat id or phone for the chosen channel is blank, and those blanks go to the server.

OK should be available only while every field the current choices require holds more than spaces. Hidden fields must never block saving. A save attempted anyway should send nothing and take the user to the missing field. Contact values should be sent without surrounding spaces, and a code of only spaces should count as left empty.

The dialog already knows which inputs matter. `Gorunurluk` sets `IsRequired` on the code field and on the three manager target fields whenever a combo changes. Nothing in the save path uses that knowledge, though. `KaydetDeneAsync` returns early only when the client is offline or when `_yuklendi` is false, and after that it sends `Ayar().Girdi()` whatever the boxes contain. The required mark is therefore purely decorative.

`IsOKEnabled` has the same gap. The constructor sets it to false and `YukleAsync` sets it to true after a successful load, and neither place looks at the fields. From that moment a half-filled form looks exactly as ready to save as a complete one. The server may well reject some of these combinations, but I can't rely on that from here, and a round trip is a poor way to learn that a visible box is empty.

Take a loaded form with `Otp`, `Yonetici` and `Telegram` selected and an empty chat id. Under the present lines `_telegramAlani.IsRequired` is true and OK is enabled, and a save builds a settings object with `YoneticiTelegram` equal to the empty string. Under the new lines the field is required in the same way, but `EksikKutu` returns `_telegram`, so `OkTazele` sets `IsOKEnabled` to false. Once the user types 12345 the method returns null and OK becomes available.

Before I can use `IsRequired` as the rule, I have to make it honest. Today the target fields look only at the channel, so with `Otp`, `Isleyen` and `Sms` the phone field is required while the manager targets are hidden, and the worked example in the comment says exactly that. The code field has the same fault: it is required whenever `KodTanimli` is false, even if the source is not `SabitKod`. Gating OK on those values as they stand would lock the user out over a box that isn't on screen.

So required has to mean shown and needed. The code field becomes required only when `sabit` holds and no code is defined. The three targets become required only when `otp && yonetici` holds and their own channel is selected. I give that condition a name, `hedef`, because it also decides whether the target panel is visible, and the two should not drift apart. With `Karma` both `sabit` and `otp` are false, so nothing is required and switching the source to that value can always be saved.

I considered checking everything only when OK is pressed and showing a message. That would need a new localised text, and those strings live outside this class, so I'd be relying on a key that probably doesn't exist yet. Disabling OK fits what the dialog already does before loading, and the required marks, plus the missing-code warning for the fixed code, already point at what is missing. The cost is that the button itself gives no explanation, which I find acceptable with at most one required text field at a time.

The button state has to follow typing as well as combo changes. Each of the four text boxes gets a `TextChanged` handler that calls `OkTazele` alone, since typing can't alter which fields are visible. `Gorunurluk` calls the same method as its last step, after the `IsRequired` values are set. In `YukleAsync` the unconditional `IsOKEnabled = true` goes away: `_yuklendi` is set before `FormuKur`, which refills the form and ends in `Gorunurluk`, so the load arrives at the right answer by itself.

I still want a guard inside `KaydetDeneAsync`. Avalonia raises `TextChanged` slightly after the text itself changes, and the method can also be called directly, so the button state alone is not proof that the form is complete. The guard asks `EksikKutu` afresh, focuses the box it gets back and returns false. The comment at the top says the dialog closes only after the save succeeds, so a false result leaves it open with the cursor where the user needs it. Since required now implies visible, focus never targets a hidden box.

There is a trap after a successful save. The save replaces `_ayar` with the server's answer and clears `_kod`, but it doesn't recompute the required flags. With a first fixed code just stored, `_kodAlani.IsRequired` would still be true from before while the box is now blank, so the handler would disable OK just as the dialog is about to close. I don't want to depend on how the base dialog treats `Accept()` with OK disabled. Calling `Gorunurluk` right after the clear picks up the new `KodTanimli`, and it also brings the warning bar into line with the stored state, which the comment there already promises.

Blank needs a definition, and I use white space rather than just the empty string, because a box containing three spaces is no more useful than an empty one. The same view carries into `Ayar()`. Suppose a code is already defined and the user leaves three spaces in the masked box. The present lines send those three spaces as `SabitKod`; the new ones send the empty string, the same value an untouched box sends. Any code with a visible character still goes out exactly as typed, since a space inside it or around it could be deliberate.

The contact values are different: a space around an e-mail address, chat id or phone number is only ever a pasting accident. A chat id pasted as 12345 with one space on each side goes out today as seven characters and will go out as five. The trim applies to all three values whether or not their field is showing, so what is sent doesn't depend on which channel happens to be selected. The boxes themselves keep what the user typed.

I stop at presence and don't check formats. The e-mail, chat id and phone boxes each have a natural shape, but I don't know which variants the server accepts, for instance a phone number with a country prefix. A stricter rule here could block values that are saved and working today. It would also disable OK for a filled field without saying why, which the required mark can't convey.

The visible consequences are deliberate. If the stored settings already have a required value missing, the dialog opens with OK disabled until the user fills it or picks a different source, recipient or channel. `KaydetDeneAsync` also gains a new reason to return false. The constructor's signature is untouched, so the `ayar.onayKodu` command keeps opening the dialog as before. One thing still to check is whether the base class toggles OK itself during a running call, because typing in that window now writes the same property.

A test should load settings with `Otp`, `Yonetici` and `Mail` and an empty e-mail, then expect OK disabled and a save attempt that returns false without a write. Switching the recipient to `Isleyen` should enable OK again, and so should switching the source to `Karma`. For `SabitKod` with `KodTanimli` false, blank and spaces-only codes should block while a real one passes; with `KodTanimli` true, an empty box should pass and spaces should be sent as the empty string. A last case should save a first code and confirm that OK is still enabled once the box has been cleared.

@@ -2,8 +2,10 @@
  * Builds and runs a dialog that reads the approval settings from the server, lets the user edit
  * them, and writes them back. The constructor builds every control, fills the form from an empty
  * default `OnayAyari`, and keeps OK disabled. `YukleAsync` runs when the dialog opens; if the load
- * succeeds, it refills the form and enables OK. Every combo change reruns `Gorunurluk`, which
- * shows or hides fields and sets which ones are required. Pressing OK first cancels the close and
+ * succeeds, it refills the form, and from then on OK is enabled only while every required text
+ * field is filled. Every combo change reruns `Gorunurluk`, which shows or hides fields, sets which
+ * ones are required and then rechecks OK; typing in a text field rechecks OK as well. A field is
+ * required only while it is shown and the current choices need it. Pressing OK first cancels the close and
  * saves on the server; the dialog closes only after the save succeeds, through a second `Accept()`
  * that the `_bitti` flag lets through.
  */
@@ -173,6 +175,12 @@
         _kaynak.SelectionChanged += (_, _) => Gorunurluk();
         _kanal.SelectionChanged += (_, _) => Gorunurluk();
         _alici.SelectionChanged += (_, _) => Gorunurluk();
+        // Typing can only fill or empty a required field. It never changes which fields are shown,
+        // so rechecking OK is enough here.
+        _kod.TextChanged += (_, _) => OkTazele();
+        _eposta.TextChanged += (_, _) => OkTazele();
+        _telegram.TextChanged += (_, _) => OkTazele();
+        _telefon.TextChanged += (_, _) => OkTazele();
         // Gives the combos a valid selection and the checkboxes a state before the server answers.
         FormuKur(_ayar);
 
@@ -217,9 +225,10 @@
             var yanit = await Islemler.OnayAyariOkuAsync();
             _ayar = OnayAyari.Oku(yanit);
         })) return;
+        // Set before `FormuKur`, which ends in `Gorunurluk` and so decides whether OK is enabled.
+        // Stored settings with a required value missing leave OK disabled until it is filled.
         _yuklendi = true;
         FormuKur(_ayar);
-        IsOKEnabled = true;
     }
 
     /// <summary>
@@ -231,12 +240,14 @@
     internal OnayAyari Ayar() => new()
     {
         Kaynak = Secili<OnayKaynagi>(_kaynak),
-        SabitKod = _kod.Text ?? "",
+        // Only spaces count as a field left empty. Any other code is sent exactly as typed.
+        SabitKod = Bos(_kod) ? "" : _kod.Text ?? "",
         Kanal = Secili<OnayKanali>(_kanal),
         Alici = Secili<OnayAlicisi>(_alici),
-        YoneticiEposta = _eposta.Text ?? "",
-        YoneticiTelegram = _telegram.Text ?? "",
-        YoneticiTelefon = _telefon.Text ?? "",
+        // Spaces around a contact value come from pasting and are never part of it.
+        YoneticiEposta = (_eposta.Text ?? "").Trim(),
+        YoneticiTelegram = (_telegram.Text ?? "").Trim(),
+        YoneticiTelefon = (_telefon.Text ?? "").Trim(),
         BelgeSilme = Isaretli(0), BelgeDuzeltme = Isaretli(1), BelgeIptali = Isaretli(2),
         KartSilme = Isaretli(3), KdvOrani = Isaretli(4),
         PosSatirSilme = Isaretli(5), PosFisIptali = Isaretli(6),
@@ -249,6 +260,13 @@
         // Refuses to save before a successful load, so a form still showing the constructor's
         // defaults is never written.
         if (!CevrimiciMi() || !_yuklendi) return false;
+        // OK is normally disabled in this state, but `TextChanged` arrives a little after the text
+        // itself changes, so the fields are checked once more before anything is sent.
+        if (EksikKutu() is { } eksik)
+        {
+            eksik.Focus();
+            return false;
+        }
         return await CalistirAsync(async () =>
         {
             var yanit = await Islemler.OnayAyariYazAsync(Ayar().Girdi());
@@ -256,6 +274,9 @@
             // what was actually stored. The other controls are not refilled here.
             _ayar = OnayAyari.Oku(yanit);
             _kod.Text = "";   // gizli alan bir sonraki yazmaya tekrar eski değerle gitmesin
+            // The code field may have been required until now. Without this, the cleared box would
+            // count as missing and disable OK although the code has just been stored.
+            Gorunurluk();
         });
     }
 
@@ -291,7 +312,9 @@
     {
         // Worked example: with Otp, Isleyen and Sms selected, the code field is hidden; the
         // channel and recipient fields show; the manager targets are hidden; the operator note
-        // shows; and the phone field is marked required even though it is hidden.
+        // shows; and nothing is required, because the phone field is hidden with the other
+        // targets. With Yonetici instead of Isleyen, the phone field shows and is required, and
+        // OK stays disabled until it is filled.
         var kaynak = Secili<OnayKaynagi>(_kaynak);
         var sabit = kaynak == OnayKaynagi.SabitKod;
         var otp = kaynak == OnayKaynagi.Otp;
@@ -299,17 +322,20 @@
         var kanal = Secili<OnayKanali>(_kanal);
 
         _kodAlani.IsVisible = sabit;
-        // Required only when the server has no code yet. When a code exists, leaving the field
-        // empty is allowed, and the placeholder below says so.
-        _kodAlani.IsRequired = !_ayar.KodTanimli;
+        // Required only when a fixed code is chosen and the server has no code yet. When a code
+        // exists, leaving the field empty is allowed, and the placeholder below says so.
+        _kodAlani.IsRequired = sabit && !_ayar.KodTanimli;
         _kod.PlaceholderText = Loc.Get(_ayar.KodTanimli ? "OnayKodu.KodTanimliIpucu" : "OnayKodu.KodYeniIpucu");
 
+        // The manager targets are shown and required under the same condition, so a hidden target
+        // can never keep OK disabled.
+        var hedef = otp && yonetici;
         _kanalAlani.IsVisible = _aliciAlani.IsVisible = otp;
-        _yoneticiHedefleri.IsVisible = otp && yonetici;
+        _yoneticiHedefleri.IsVisible = hedef;
         _isleyenNotu.IsVisible = otp && !yonetici;
-        _epostaAlani.IsRequired = kanal == OnayKanali.Mail;
-        _telegramAlani.IsRequired = kanal == OnayKanali.Telegram;
-        _telefonAlani.IsRequired = kanal == OnayKanali.Sms;
+        _epostaAlani.IsRequired = hedef && kanal == OnayKanali.Mail;
+        _telegramAlani.IsRequired = hedef && kanal == OnayKanali.Telegram;
+        _telefonAlani.IsRequired = hedef && kanal == OnayKanali.Sms;
 
         // With `Karma` (shown as off), the checkboxes are only disabled, not cleared, so their values are still
         // sent on save.
@@ -317,6 +343,34 @@
         // Opens only after a successful load, when a fixed code is chosen and the server reports
         // that no code is defined.
         _kodYok.IsOpen = _yuklendi && sabit && !_ayar.KodTanimli;
+        // Must come last, because it reads the `IsRequired` values set above.
+        OkTazele();
+    }
+
+    /// <summary>
+    /// True when the box is empty or holds only white space.
+    /// </summary>
+    private static bool Bos(TextBox kutu) => string.IsNullOrWhiteSpace(kutu.Text);
+
+    /// <summary>
+    /// Returns the first required text box that is still blank, or null when nothing is missing.
+    /// `Gorunurluk` marks only visible fields as required, so the returned box can take focus.
+    /// </summary>
+    private TextBox? EksikKutu()
+    {
+        if (_kodAlani.IsRequired && Bos(_kod)) return _kod;
+        if (_epostaAlani.IsRequired && Bos(_eposta)) return _eposta;
+        if (_telegramAlani.IsRequired && Bos(_telegram)) return _telegram;
+        if (_telefonAlani.IsRequired && Bos(_telefon)) return _telefon;
+        return null;
+    }
+
+    /// <summary>
+    /// Enables OK only after a successful load and while no required field is blank.
+    /// </summary>
+    private void OkTazele()
+    {
+        IsOKEnabled = _yuklendi && EksikKutu() == null;
     }
 
     /// <summary>Tek satır işlem anahtarı: checkbox + iki satırlı etiket + tıklanabilir kart;
